The share card for a store lucky-draw reward is not safe to fill more than once. If a second reward is shown while the first one's hero picture is still loading, the late picture lands on the new card and the first completion callback still runs, so the capture can start on a mixed card. A hero picture also stays behind rewards that have none, and an unknown prop keeps the previous reward's names. Each fill should show only its own reward, with blank names for unknown props and the card's initial picture when none applies. A superseded fill should never report completion.

ShowItemInfo is already meant to be called repeatedly on one card. Its opening comment says that old award icons are destroyed at once so that repeated calls do not stack icons. That care stops at the icon, though. Except for the lucky label in China, which is blanked when the store entry is missing, the picture and the two labels are written only when there is something new to write, and nothing puts them back otherwise. What the card shows therefore depends partly on the reward shown before it.

The more serious half is timing. For Hero and HeroSkin props the picture arrives through a delegate, and each delegate writes to mTex and then runs the callback without asking whether its reward is still the one on the card. The delegate captures the callback of its own call, but mTex belongs to the card, so two overlapping loads write to the same widget in whatever order they finish.

This matters because of what the callback means. StoreLuckySharePanel keeps a single StoreLuckyShareItem and hands its OnLoadFinished to ShowItemInfo, and the capture waits for that. A callback from an outdated load says the card is ready when it may not be, and the player would probably share an image with one reward's name and another's picture.

Take two calls close together, first hero A and then skin B. If A's picture arrives first, the present code puts A on a card already labelled B and runs the callback, so the capture can begin before B has loaded. If A arrives last, B is shown correctly for a moment, then A replaces it and the callback runs a second time. With the new behaviour A's arrival does nothing in either order, B's picture is the only one applied, and the callback runs once, for B.

I number the calls to get there. ShowItemInfo increments mShowId and keeps the value in a local that the delegates capture, and OnPictureLoaded compares that value with the field before it touches anything. Comparing item ids would be weaker, since the same hero can be requested twice in a row with a different count or callback, and the first load would then pass for the second. A number per call has no such ambiguity.

Cancelling the earlier load would be the other obvious route. I know of no cancel operation on HeroPictureManager from the way it is used here, and the picture may well be wanted by someone else, so I let the load finish and ignore its result on this card. The check costs one integer comparison and stays inside this class.

Dropping the outdated callback is a deliberate change that a caller can notice. Today each of two overlapping hero calls eventually reports; afterwards only the latest does. I think that is the right contract, because the callback announces that the card is complete, and a card that has been refilled never becomes complete for the earlier reward. A caller that counts callbacks per call would be affected, so it is worth checking how OnLoadFinished treats them, but a single call behaves as before.

The leftover picture needs a different remedy. A hero followed by a prop of another class leaves the hero's texture on mTex, since only the two picture delegates assign it. Setting the texture to null on every call would fix that, but it could also wipe a background that the layout assigns to the widget. I therefore remember mTex.mainTexture in Awake as mDefaultTex and put that back at the start of each fill. If the widget starts with no texture, the remembered value is null and the card simply returns to being empty.

Restoring the initial picture applies to hero rewards as well, while their own picture is loading. The old hero disappears at once instead of lingering under the new name. If the picture manager happens to answer synchronously, the order still works, because the reset happens before the request is made and the captured number is still the current one.

For the labels, the branch that builds the LuckyPlayer text admits in its comment that an unknown prop leaves the previous text in place, and the item-name label does the same without saying so. Suppose the card last showed "X3" and the next item id has no BattleProp. At present the item name still reads "X3"; afterwards it is blank. The same goes for the lucky label in that branch. On a card that has never been filled, this also blanks any placeholder text from the layout, which is better than capturing a placeholder.

Both labels build the reward name in the same way: the StoreCoupon string for GamePlay props, the prop's own name otherwise, and the count only above one. They differ only in what stands between name and count. Since I am reworking both branches, I move that into GetRewardName and pass the separator in. With name "X" and count 3, the lucky label still gets "X*3" and the item name still gets "X3"; with count 1, both get plain "X". The limit-time suffix is still appended after the name, as it is now.

I considered making the two labels agree on the "*" separator and decided against it. The difference may be intentional, and nothing about reusing the card calls for another wording. Likewise, the format strings stay where they are, so translated texts receive the same arguments as before.

A destroyed card deserves some thought too. The present hero delegate tests mTex with Unity's bool check, so a destroyed widget is skipped while the callback still runs. I keep that: ShowPicture does the same check, and OnPictureLoaded reports afterwards as long as the call is the latest one. Destroying the card does not advance the number, so a panel waiting on its last request is still told. A null texture from the loader is also assigned as it is today, so a failed load shows no picture.

A test should hold back the picture delegates and release them in both orders after two calls, asserting that only the second texture is on the card and that only the second callback has run, exactly once. It should also show a hero and then an ordinary prop and expect the initial texture, show a known prop and then an unknown one and expect a blank item name, and pin "X*3", "X3" and the count-one case so that the shared name builder cannot drift. A single hero request with one callback belongs there as well, since that is the common path.

@@ -4,6 +4,8 @@
  * also sets an item-name label. For Hero and HeroSkin props it loads a picture before running the
  * callback; for other props it runs the callback immediately. StoreLuckySharePanel passes its
  * OnLoadFinished as that callback, so the capture starts only once the card is fully drawn.
+ * The card can be filled again at any time. Each call replaces all that the previous one showed,
+ * and a picture still loading for an earlier call is dropped along with that call's callback.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp;
@@ -22,6 +24,10 @@
     private UILabel mLuckyNameLb;
     private GameObject mItemRoot;
     private UITexture mTex;
+    // Picture the card starts with; it is put back before each reward is shown.
+    private Texture mDefaultTex;
+    // Number of the latest ShowItemInfo call, used to recognise pictures that arrive too late.
+    private int mShowId;
 
     /// <summary>
     /// Copies widget references from a sibling XDataStoreLuckyShareItem; if that component is
@@ -37,11 +43,22 @@
             mItemNameLb = xdata.itemName;
             mLuckyNameLb = xdata.luckyName;
             mTex = xdata.tex;
-        }
-    }
-
+            if (mTex != null)
+            {
+                mDefaultTex = mTex.mainTexture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the card with one reward and runs callback when it is complete. If another call
+    /// follows before the picture has loaded, the callback of the earlier call never runs.
+    /// </summary>
     public void ShowItemInfo(StoreLuckySharePanel.ShareParam param, UnityEngine.Events.UnityAction callback)
     {
+        // From here on, pictures requested by earlier calls are out of date.
+        int showId = ++mShowId;
+
         if (mItemRoot != null)
         {
             // Old award icons are destroyed at once, so repeated calls do not stack icons before
@@ -49,6 +66,8 @@
             UITools.DestroyImmediateChildren(mItemRoot.transform);
         }
         AddItem(param.itemID, param.itemCount);
+        // The previous reward's picture must not stay on a card that has none or is still loading.
+        ShowPicture(mDefaultTex);
 
         BattleProp vdata = TSingleton<BattlePropManager>.GetInstance().GetData(param.itemID);
         if (mLuckyNameLb != null)
@@ -69,26 +88,16 @@
             }
             else
             {
-                // When the prop is unknown, this branch leaves the label's previous text in place.
+                // When the prop is unknown, the label is blanked.
                 if (vdata != null)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    // GamePlay props show the store-coupon string instead of their own name.
-                    if (vdata.ClassType == PropClassType.GamePlay)
-                    {
-                        builder.Append(UIStringHelper.GetUIStringInfo(ProtoTable.UIStringInfoTable.EIndex.StoreCoupon));
-                    }
-                    else
-                    {
-                        builder.Append(vdata.Name);
-                    }
-                    // The count is appended only above one and with a "*" separator, so a name "X"
-                    // with count 3 becomes "X*3".
-                    if (param.itemCount > 1)
-                    {
-                        builder.Append("*" + param.itemCount);
-                    }
-                    mLuckyNameLb.text = string.Format(UIStringHelper.GetUIStringInfo(ProtoTable.UIStringInfoTable.EIndex.LuckyPlayer), builder.ToString());
+                    // The count has a "*" separator here, so "X" with count 3 becomes "X*3".
+                    string rewardName = GetRewardName(vdata, param.itemCount, "*");
+                    mLuckyNameLb.text = string.Format(UIStringHelper.GetUIStringInfo(ProtoTable.UIStringInfoTable.EIndex.LuckyPlayer), rewardName);
+                }
+                else
+                {
+                    mLuckyNameLb.text = string.Empty;
                 }
             }
         }
@@ -98,20 +107,9 @@
             if (vdata != null)
             {
                 StringBuilder builder = new StringBuilder();
-                if (vdata.ClassType == PropClassType.GamePlay)
-                {
-                    builder.Append(UIStringHelper.GetUIStringInfo(ProtoTable.UIStringInfoTable.EIndex.StoreCoupon));
-                }
-                else
-                {
-                    builder.Append(vdata.Name);
-                }
-                if (param.itemCount > 1)
-                {
-                    // In this label the count follows the name with no separator, so "X" with
-                    // count 3 becomes "X3".
-                    builder.Append(param.itemCount);
-                }
+                // In this label the count follows the name with no separator, so "X" with
+                // count 3 becomes "X3".
+                builder.Append(GetRewardName(vdata, param.itemCount, string.Empty));
                 if (param.limitTime > 0)
                 {
                     // limitTime is divided by 86400 and rounded up to whole days, so 90000 gives
@@ -120,6 +118,10 @@
                 }
                 mItemNameLb.text = builder.ToString();
             }
+            else
+            {
+                mItemNameLb.text = string.Empty;
+            }
         }
         // When the prop is unknown the callback runs at once, so the owning panel still learns
         // loading finished.
@@ -131,30 +133,14 @@
             {
                 HeroPictureManager.Instance.GetHeroDefaultSkin(param.itemID, delegate(Texture2D tex)
                 {
-                    // Unity's bool check also skips a destroyed texture, but the callback still
-                    // runs.
-                    if (mTex)
-                    {
-                        mTex.mainTexture = tex;
-                    }
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    OnPictureLoaded(showId, tex, callback);
                 });
             }
             else if (vdata.ClassType == PropClassType.HeroSkin)
             {
                 HeroPictureManager.Instance.GetHeroSkinPicture(param.itemID, delegate(Texture2D tex)
                 {
-                    if (mTex)
-                    {
-                        mTex.mainTexture = tex;
-                    }
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    OnPictureLoaded(showId, tex, callback);
                 });
             }
             else
@@ -169,6 +155,54 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Puts a loaded picture on the card and reports the card as complete. A picture requested by
+    /// an earlier ShowItemInfo call is dropped without running its callback.
+    /// </summary>
+    private void OnPictureLoaded(int showId, Texture2D tex, UnityEngine.Events.UnityAction callback)
+    {
+        if (showId != mShowId)
+        {
+            return;
+        }
+        ShowPicture(tex);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void ShowPicture(Texture tex)
+    {
+        // Unity's bool check also skips a destroyed widget.
+        if (mTex)
+        {
+            mTex.mainTexture = tex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward's name, followed by separator and count when the count is above one.
+    /// </summary>
+    private string GetRewardName(BattleProp prop, int itemCount, string separator)
+    {
+        StringBuilder builder = new StringBuilder();
+        // GamePlay props show the store-coupon string instead of their own name.
+        if (prop.ClassType == PropClassType.GamePlay)
+        {
+            builder.Append(UIStringHelper.GetUIStringInfo(ProtoTable.UIStringInfoTable.EIndex.StoreCoupon));
+        }
+        else
+        {
+            builder.Append(prop.Name);
+        }
+        if (itemCount > 1)
+        {
+            builder.Append(separator + itemCount);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
